There is no way to clear the lifetime statistics from inside the game. Runs, total score, distances, coins, highest multiplier and the high score are kept in the score file, and the only way to start over is to delete that file by hand. Players want a reset from the menu. It should be able to keep the high score, because many players value it more than the averages. A reset wipes a lot at once, so an accidental one should be undoable, at least until the next round is recorded.

Today the manager loads every statistic from a file under the persistent data path when it starts. It adds to those values during play and writes them back in `RoundOver` and `OnApplicationQuit`. The fields are public and other scripts update some of them directly. The run counter is incremented from the play button. The distance totals are bumped every frame as `totalDistance += speed * Time.deltaTime`. Nothing in the class ever sets these values back to zero. `ResetScore` only touches the current run's `m_score` and `m_score_multiplier`. Once a number is recorded, it stays in the file for good.

So the gap is a missing operation, not a bug. I want a public method that sets every lifetime statistic back to its starting value and saves the result at once. It takes a boolean that decides whether `m_high_score` survives. The menu can then offer a full wipe or a wipe that keeps the record. I put the method right after `ResetScore`. The two sit side by side as the run-level reset and the lifetime reset, and the comment on the new one says plainly that it is the lifetime one.

For the averages I reuse `CalculateAverages` rather than writing zeros myself. Once `numberOfRuns` is 0, that method already takes its else branch and sets `averageScore`, `averageCoins` and `averageDistance` to zero. Calling it keeps one rule for what an empty record's averages are, and the comment at the call says why it gives zero. The other fields are set directly: the ulongs to 0, the distance floats to 0f, and `highestMultiplier` to 0. That matches the default a fresh install starts with, since the load path writes those defaults when no file exists.

There are two pieces of per-run state I also clear: `m_score` and `coins_this_run`. The current score is not reset when the menu loads. It only goes back to zero at startup or when level 1 loads and `ResetScore` runs. Take a full reset followed by anything that leads to `RoundOver` before a new run starts. The last run's leftover score would beat the freshly zeroed high score and be recorded as a new record. A stale `coins_this_run` could become `mostCoins` the same way. I set `m_score` directly instead of calling `ResetScore`. That method goes through `UpdateScoreUI` to `UI_Manager.instance`, which probably does not exist in the menu scene, so calling it from the menu is risky. `m_score_multiplier` I leave alone, since the game scene sets it again when a run starts. `m_new_high_score` is cleared, and the menu label is refreshed with `SetHighScoreUI(m_high_score, false)`, the same call `Start` makes. That way the plain label shows whatever high score is left.

For undo, a few shapes came to mind. I could hold the old values in memory, but that is lost if the game closes. I could write a copy of the statistics into extra lines of the existing file, but that would change the eleven-line layout that `LoadScoreFile` expects. A saved file that the current loader can read must stay readable. So I go with a second file beside the first: `score_backup.txt` in the same persistent data folder. Its path is set in `Start` next to `FilePath` and stored in a serialized `BackupFilePath` field, in the style of the existing path field. The backup is a plain copy of the score file, so it has exactly the same format.

Before copying, the reset calls `SaveScoreFile`. This matters because the fields can be ahead of the file. The distance is added every frame, runs are counted on play, and `AddScore` adds to `totalScore`. None of these save on their own. Copying the file without saving first could back up an older state than the one the player sees. After the save, `File.Copy` with overwrite set to true writes the backup, and the source is guaranteed to exist because it was just written. Overwrite also means that two resets in a row leave the backup holding the already-zeroed values. That is the honest result: undo goes back one step, not two.

Restoring copies the backup over `FilePath`, deletes the backup, and then calls `LoadScoreFile`. The file now exists, so that method takes its parsing branch and fills every field from it, averages included. Reusing `LoadScoreFile` keeps the culture-dependent float parsing and the field order in one place and avoids a second parser. The restore method returns false and changes nothing when no backup exists. It returns true after a restore, clears `m_new_high_score` and refreshes the menu label the same way a reset does. A small query method that reports whether a backup exists lets the menu grey out or hide an undo button.

The backup also needs an end point. If the player resets, plays three runs and then restores, the restore would silently throw those three runs away. So `RoundOver` deletes the backup after it saves. Once a round has been recorded against the fresh statistics, undo is no longer offered. The deletion lives in a private helper that checks `File.Exists` first, because `RoundOver` runs on every non-level-1 load and there will usually be no backup. The restore path calls the same helper.

A worked example for the reset. Say the stored values are 3 runs, a total score of 250, a high score of 120, 7 coins in total, 4 as the most coins and a highest multiplier of 2. `CalculateAverages` has produced an `averageScore` of 83, because 250 / 3 is integer division. Today there is no in-game path that changes any of that.

With the new code, a reset that keeps the high score leaves runs, totals, coins and multiplier at 0 and every average at 0. The high score stays 120, and the file's eleven lines read 0, 0, 120, 0, and so on. A reset that does not keep it writes 0 on the third line as well. Restoring right after either one brings back 3, 250, 120, 83, 7, 4 and 2, and returns true. A second restore returns false.

A sequence of a reset, one run, and a return to the menu behaves differently. `RoundOver` deletes the backup. The query method then reports false, and the record holds only that single run.

Errors follow the existing style. The file methods already let IO exceptions propagate and do not catch them, and I do not add catching. In the restore, the copy comes before the delete. If loading then failed, the main file would already hold the restored contents, which is the better side to fail on. `OnApplicationQuit` still just saves the current fields, so quitting right after a reset keeps the reset. The backup survives a restart, and `Start` does not touch it, so undo still works in the next session until a round is recorded.

A test should pin down several things. The reset with and without keeping the high score, checking each of the eleven stored values. That `m_score` and `coins_this_run` are zero afterwards, so a following `RoundOver` sets no new high score and records no coins. That restore returns every field to its pre-reset value and reports true exactly once. And that `RoundOver` after a reset makes the backup query report false.

Nothing that callers use today changes. The shared fields keep their names and types. `RoundOver`, `LoadScoreFile`, `SaveScoreFile` and `CalculateAverages` keep their signatures. The eleven-line score file keeps its layout. The only differences a caller notices are the new public reset, restore and query methods, and the backup file that appears after a reset.

@@ -27,6 +27,8 @@
 
     [SerializeField]
 	private string FilePath;
+    [SerializeField]
+    private string BackupFilePath;
 
     public ulong numberOfRuns;
     public ulong totalScore;
@@ -59,6 +61,8 @@
 
             //save path
             FilePath = Application.persistentDataPath + "/score.txt";
+            // Statistics from before the last reset are kept here until a round is recorded.
+            BackupFilePath = Application.persistentDataPath + "/score_backup.txt";
             
             //never destroy this object
 			DontDestroyOnLoad(gameObject);
@@ -79,6 +83,45 @@
         UpdateScoreUI();
     }
 
+    // Clears every lifetime statistic and saves the cleared values, so players can start
+    // their records over without deleting the score file by hand. When keepHighScore is true
+    // the best score survives the reset. The values from before the reset are copied to a
+    // backup file first, so RestoreStatistics can undo it until the next round is recorded.
+    public void ResetStatistics (bool keepHighScore)
+    {
+        // Save first so the backup holds the current values, including any not yet written.
+        SaveScoreFile();
+        File.Copy(FilePath, BackupFilePath, true);
+
+        numberOfRuns = 0;
+        totalScore = 0;
+
+        totalDistance = 0f;
+        longestDistance = 0f;
+
+        totalCoins = 0;
+        mostCoins = 0;
+
+        highestMultiplier = 0;
+
+        if (!keepHighScore)
+        {
+            m_high_score = 0;
+        }
+        m_new_high_score = false;
+
+        // Leftovers from the last round are cleared too, so a later RoundOver cannot record the
+        // old run's score or coins against the fresh statistics.
+        m_score = 0;
+        coins_this_run = 0;
+
+        // With no runs left this sets every average to zero.
+        CalculateAverages();
+
+        SaveScoreFile();
+        Menu_UI_Manager.instance.SetHighScoreUI(m_high_score, false);
+    }
+
     //when a level is loaded...
     void OnLevelWasLoaded (int level)
     {
@@ -138,6 +181,9 @@
 		}
 		//saves to file
         SaveScoreFile();
+
+        // A recorded round makes the pre-reset backup stale, so undoing a reset is no longer offered.
+        DiscardStatisticsBackup();
     }
 
 	//loads high score file as string, converts to ulong and places in m_high_score
@@ -220,4 +266,37 @@
             averageDistance = 0f;
         }
     }
+
+    // True when statistics from before a reset can still be brought back.
+    public bool HasStatisticsBackup ()
+    {
+        return File.Exists(BackupFilePath);
+    }
+
+    // Puts back the statistics saved by the last ResetStatistics call.
+    // Returns false and changes nothing when there is no backup to restore.
+    public bool RestoreStatistics ()
+    {
+        if (!HasStatisticsBackup())
+        {
+            return false;
+        }
+
+        File.Copy(BackupFilePath, FilePath, true);
+        DiscardStatisticsBackup();
+        LoadScoreFile();
+
+        m_new_high_score = false;
+        Menu_UI_Manager.instance.SetHighScoreUI(m_high_score, false);
+        return true;
+    }
+
+    // Deletes the backup made by ResetStatistics, if there is one.
+    void DiscardStatisticsBackup ()
+    {
+        if (File.Exists(BackupFilePath))
+        {
+            File.Delete(BackupFilePath);
+        }
+    }
 }
